The level options menu loses track of its option panels in two situations. When the game's time scale is zero, the second mouse hit-area pass after a panel opens never runs, so the hit areas stay where the options sat mid-scale-in. And if the menu is activated again while a panel is open or still tweening, that panel stays active, the highlight bar stays shrunk, and input keeps going to a panel the player may not see. Opening, closing and re-activation should always leave the panel, the highlight bar and the mouse hit areas matching the screen.

Today a panel opens in PressLink. When mouse control is on, the rects are built once straight away. Then StartCoroutine(WaitToCalculateSubMenu()) waits 0.15 seconds and builds them a second time. The scale-in itself is driven by TweenMenu, which starts the panel at 0.9 and tweens it to Vector3.one over 0.1 seconds. The tween uses setIgnoreTimeScale(true), and TweenMenu's own wait loop runs on Time.realtimeSinceStartup. The comment in PressLink says the 0.15 s delay outlasts the 0.1 s scale-in, so the second pass sees the panel at full size.

That comment only holds while the time scale is above zero and no more than 1.5. WaitToCalculateSubMenu yields new WaitForSeconds(0.15f), which counts in scaled time. Everything else in the open and close path deliberately ignores time scale. If the options screen is shown with Time.timeScale at zero, the wait never finishes and the second pass never happens. At any time scale above 1.5, it finishes early, before the scale-in is over. Either way the rects in use are taken before the panel reaches full size.

Here is a concrete case. Take an option drawn about 100 pixels right of the panel's centre on screen once the panel is full size. Its highlighScaleX is 2, and mouseScale and mouseRatio are both 1. The doc comment on CalculateSubmenuRect gives that an 8-pixel-wide rect, from x-4 to x+4. Built at 0.9 scale, the option's screen position is roughly 90 pixels from the centre, so the rect covers about 86 to 94. The option the player sees spans about 96 to 104, so hovering it moves nothing, and the hit lands on empty space beside it. With the rects built after the scale-in instead, the rect covers 96 to 104 and matches the drawing.

The second weakness is in ActivateMenu. It clears tweeningMenu so an interrupted tween cannot block input, and it re-highlights the first link. But it leaves inSubOptions as it was, leaves the panel's GameObject active, and leaves the highlight bar at the zero scale SetOptionsMenu tweened it to. The same applies if the menu was left in the middle of a close: the panel is then stuck at some scale between 1 and 0.9 and never deactivated. A coroutine dies with its GameObject, so the SetActive(set) at the end of TweenMenu may never run. After re-activation, ChangeActiveLink, MouseScroll, UpdateMouse and PressLink would all still route to the old panel because inSubOptions is true. The bar would stay invisible, and the button prompts could still offer "Set To Default".

I considered fixing only the timing by swapping WaitForSeconds for a real-time loop like the one in TweenMenu. That keeps two coroutines racing on two hand-picked delays, 0.15 against 0.1. TweenMenu already knows exactly when the scale-in is over. So the second rect pass belongs at the end of TweenMenu's open branch, and WaitToCalculateSubMenu goes away. PressLink keeps its immediate pass, so the mouse has something to hit during the tween, and its comment now points at TweenMenu.

At the end of the 0.1 s real-time wait, the LeanTween scale may not have applied its final frame. I set options.transform.localScale to Vector3.one before building the rects, so they come from the full-size panel whatever the frame timing. I do not cancel that tween. Its end value is Vector3.one, so any last frame it still runs only nudges the scale to where it already is. Cancelling tweens on the panel root could also cut off something MenuOptions probably starts itself.

For re-activation I add one method that shuts everything at once, and ActivateMenu calls it first. It needs to know which panel is showing, and it cannot rely on menuLinks.IndexOf(activeLink). On the very first activation activeLink may not be set yet, and a panel that is mid-close is no longer marked by inSubOptions. So SetOptionsMenu records the panel in a new shownOptions field on both open and close. The close branch of TweenMenu clears that field once the panel is deactivated. SetOptionsMenu also keeps the Coroutine handle from StartCoroutine in a tweenRoutine field, so the reset can stop exactly that coroutine. StopAllCoroutines would be the obvious shortcut, but it would also kill anything the base Menu2D class runs on this behaviour.

The reset does four things. It stops tweenRoutine and clears tweeningMenu, which takes over the job of the old tweeningMenu = false at the end of ActivateMenu. If a panel is recorded, it cancels LeanTween on that panel, puts it back at scale one and deactivates it. Cancelling matters here: otherwise a half-finished close tween heading for 0.9 could keep fighting the next open tween. It also cancels the highlight bar's tween and sets the bar back to highlightOrgScale. If inSubOptions was set, it clears it and calls SetMenuButtons so the prompts drop "Set To Default". Finally it empties optionsRect.

ActivateMenu runs the reset before base.ActivateMenu, not after. The base class probably moves or tweens highLightBar when it activates, and cancelling the bar's tweens after that could undo them. The base probably also sets the prompts, so the SetMenuButtons call in the reset may be redundant. It is harmless either way, and it only fires when a panel really was open.

On the normal paths nothing visible changes. On first activation tweenRoutine and shownOptions are null and inSubOptions is false. The reset then only swaps an empty optionsRect for another empty list, and the first link is highlighted exactly as before. Opening and closing still go through the same scale tweens, the same 0.1 s real-time waits and the same tweeningMenu blocking of PressLink and PressBack. PressBack itself stays as it is.

One change is observable from outside: optionsRect is public, and it is now emptied once a panel has shrunk away instead of keeping the last panel's rects. UpdateMouse only reads it while inSubOptions is true, and every opening rebuilds it, so hit testing behaves the same. The header comment and the doc comment on TweenMenu are updated. They now say the second pass is timed in real time, that the rects are cleared after closing, and that activation shuts any leftover panel.

Some edge cases need care. A panel whose close tween was interrupted still has shownOptions set, because the close branch never reached the line that clears it, so the reset hides it. A StopCoroutine call on a handle whose coroutine has already died with the GameObject does nothing harmful. The highlight bar tween runs 0.2 s while the panel tween runs 0.1 s, so shownOptions can already be null while the bar is still growing back. That tween still ends at highlightOrgScale by itself, so skipping it in the reset is fine. The rect pass in TweenMenu uses the options passed in, which is the same panel the old coroutine looked up through activeLink. While a panel is open, ChangeActiveLink delegates to it and does not move activeLink.

A test should pin down three things. With Time.timeScale at zero, opening a panel must leave optionsRect built from the full-size panel after roughly 0.1 s of real time. Calling ActivateMenu while a panel is open must leave inSubOptions false, the panel inactive at scale one, the highlight bar at highlightOrgScale and tweeningMenu false. Calling ActivateMenu halfway through a close tween must leave the panel inactive, and opening it again must scale it cleanly from 0.9 to one.

@@ -2,8 +2,9 @@
  * Shows a list of option groups where confirming a link opens the MenuOptions panel at the same
  * index; while that panel is open, directions, scrolling, confirm, mouse hits and the Y button go
  * to it, and Back closes it. Mouse hit areas for the panel's options are kept in optionsRect,
- * built when the panel opens and again after its scale-in tween. tweeningMenu blocks confirm and
- * Back while a panel scales in or out.
+ * built when the panel opens and again after its scale-in tween, timed in real time, and cleared
+ * once it has shrunk away. tweeningMenu blocks confirm and Back while a panel scales in or out.
+ * Activating the menu shuts at once any panel left open or mid-tween.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 	private bool inSubOptions;
 	private Vector3 highlightOrgScale;
 	private bool tweeningMenu;
+	// The panel shown or still shrinking, and the coroutine tweening it, so both can be cut short
+	// when the menu is activated again.
+	private MenuOptions shownOptions;
+	private Coroutine tweenRoutine;
 
 	public List<MenuOptions> menuOptions = new List<MenuOptions>();
 	public List<List<Rect>> optionsRect = new List<List<Rect>>();
@@ -45,10 +50,13 @@
 
 	public override void ActivateMenu()
 	{
+		// A panel left open or mid-tween is shut first, so an interrupted tween cannot block input
+		// and no input goes to a panel that is no longer meant to show.
+		ResetOptionsMenu();
+
 		base.ActivateMenu();
 
-		// Only the first link starts highlighted; tweeningMenu is cleared so an interrupted tween
-		// cannot block input.
+		// Only the first link starts highlighted.
 		for (int i = 0; i < menuLinks.Count; i++)
 		{
 			SetActiveLink(menuLinks[i], i == 0, true);
@@ -56,8 +64,6 @@
 
 		activeLink = menuLinks[0];
 		CheckDifferenceForLink(activeLink);
-
-		tweeningMenu = false;
 	}
 
 	public override void MouseScroll (float dir)
@@ -142,13 +148,10 @@
 			}
 			else
 			{
-				// Rects are built at once for mouse use and again by WaitToCalculateSubMenu, whose
-				// 0.15 s delay outlasts the 0.1 s scale-in, so the second pass sees the panel at
-				// full size.
+				// Rects are built at once for mouse use and again by TweenMenu once the real-time
+				// scale-in is over, so the second pass sees the panel at full size.
 				if (MenuManager.menuManager.allowMouseControl)
 				CalculateSubmenuRect(menuOptions[activeLinkIndex]);
-
-				StartCoroutine(WaitToCalculateSubMenu());
 
 				CheckDifferenceForLink(null);
 				// The fifth prompt reads "Set To Default" only for panels that allow it, matching
@@ -160,14 +163,6 @@
 
 			}
 		}
-	}
-
-	IEnumerator WaitToCalculateSubMenu()
-	{
-		yield return new WaitForSeconds(0.15f);
-		int activeLinkIndex = menuLinks.IndexOf(activeLink);
-		if (MenuManager.menuManager.allowMouseControl)
-		CalculateSubmenuRect(menuOptions[activeLinkIndex]);
 	}
 
     /// <summary>
@@ -236,13 +231,49 @@
 		
 		// The highlight bar shrinks to zero while a panel is open and returns to its saved scale,
 		// ignoring time scale like the panel tween.
-		StartCoroutine(TweenMenu(options, set));
+		shownOptions = options;
+		tweenRoutine = StartCoroutine(TweenMenu(options, set));
 		LeanTween.scale(highLightBar, set ? new Vector3(0,0,1) : highlightOrgScale, 0.2f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeSpring);
 	}	
 
 	/// <summary>
-	/// The 0.1 s wait uses real time to match the tween; a closing panel is deactivated only after
-	/// it has shrunk.
+	/// Shuts any shown panel at once: its tween coroutine is stopped, the panel and highlight bar
+	/// tweens are cancelled, the panel is hidden at full scale, the bar returns to its saved scale,
+	/// the button prompts are reset and the mouse rects are dropped.
+	/// </summary>
+	private void ResetOptionsMenu()
+	{
+		if (tweenRoutine != null)
+		{
+			StopCoroutine(tweenRoutine);
+			tweenRoutine = null;
+		}
+		tweeningMenu = false;
+
+		if (shownOptions != null)
+		{
+			LeanTween.cancel(shownOptions.gameObject);
+			shownOptions.transform.localScale = Vector3.one;
+			shownOptions.gameObject.SetActive(false);
+			shownOptions = null;
+
+			LeanTween.cancel(highLightBar);
+			highLightBar.transform.localScale = highlightOrgScale;
+		}
+
+		if (inSubOptions)
+		{
+			inSubOptions = false;
+			SetMenuButtons();
+		}
+
+		optionsRect = new List<List<Rect>>();
+	}
+
+	/// <summary>
+	/// The 0.1 s wait uses real time to match the tween, so an opening panel gets its mouse rects
+	/// rebuilt at full size even while time scale is zero; a closing panel is deactivated, and its
+	/// rects dropped, only after it has shrunk.
 	/// </summary>
 	private IEnumerator TweenMenu(MenuOptions options, bool set)
 	{
@@ -258,6 +289,12 @@
 			{
 				yield return 0;
 			}
+
+			// The panel is set to its end scale so the rects come from the full-size panel even if
+			// the tween's last frame has not run yet.
+			options.transform.localScale = Vector3.one;
+			if (MenuManager.menuManager.allowMouseControl)
+			CalculateSubmenuRect(options);
 		}
 		else
 		{
@@ -270,8 +307,11 @@
 				yield return 0;
 			}
 			options.gameObject.SetActive(set);
+			optionsRect = new List<List<Rect>>();
+			shownOptions = null;
 		}
 
 		tweeningMenu = false;
+		tweenRoutine = null;
 	}
 }
